The ad tests mostly check that a message appears at all, so a handler that loads the banner twice on Start, or plays a video too many times, would still pass. Several behaviours promised in the header comment are also unpinned. Nothing checks that a banner that loads on Start is never requested again, that the retry keeps going past its first failure while there is no fill, or that the host surviving after the first is destroyed actually works. The suite should state exact counts and cover these paths, so that regressions in the retry loop or the single-host rule are caught.

The test class drives `AdmobHandler` through stubs. Each stub prints a line, and the tests count those lines through `Scene.Count(output, text)` or look for them with `Assert.Contains`. The header comment makes five promises. Only the first host lives. Start loads and shows a banner and loads a rewarded video. Each shown video requests a new one, and a requested interstitial can be shown. A failed banner is retried on Update until it loads. The tests check each promise only loosely, and some parts not at all.

`StartLoadsAndShowsTheBannerAndLoadsAVideo` uses three `Assert.Contains` calls. If Start loaded the banner twice, showed it twice, or started playing a video by itself, all three would still pass. The other tests already fix the numbers that Start must produce. `EachRewardRequestsOneNewVideo` reaches three video loads after two shows, and its comment counts one of those loads as Start's. It also counts two "played" lines in an output that includes Start's, so Start prints no "played". I can turn the three checks into exact counts of 1 and add a check that "played" counts 0. That tightens the checks without relying on anything new. I match the banner load by its full text, "HandleAdLoaded event received.", so the count cannot pick up a shorter line from some other event.

The retry test, `FailedBannerIsRequestedAgainUntilItLoads`, pins one retry in the first 14 frames and one successful load in the next 14. It never lets the no-fill state run longer. A handler that retried exactly once and then gave up would pass, because the test restores fill right after that first retry. The test also never checks the case where the banner loads straight away on Start. The "no new request" clause only appears after a failure-then-recover sequence. A handler that polled every few seconds whether or not the banner had failed would still show a single "HandleAdLoaded" there only by luck of ordering, and the test says nothing about failures.

I want two new cases. The first starts with fill, runs 28 frames, and expects exactly one banner load, one banner shown and no "HandleFailedToReceiveAd". The second keeps `AdNetwork.NoFill` true for longer. Right after `StartedHost` the failure count is 1, because the existing test's comment says Start's failed load is one of the two failures counted after 14 frames, and no frame has run yet. After 14 frames it is 2, as in the existing test. After 14 more frames it must be at least 3.

That "at least" is deliberate. The existing test shows that one request happens somewhere in frames 15 to 28, because the load arrives in that window. So with no fill, at least one more failure must land there. I cannot honestly claim an exact number without tying the test to the retry interval, and the existing lines do not state that interval. A lower bound is the strongest claim the current behaviour supports. It still catches a handler that stops after one retry. The same case also checks that no "HandleAdLoaded" appears while there is no fill. The existing test proves that count is zero under no fill, since it sees exactly one after recovery. Then the case restores fill and runs 28 frames. A request is bound to happen in that span, so one load is expected. Setting `NoFill` back to false also leaves the stub as the other tests expect, just as the existing retry test does.

For the rewarded video I want to pin the state between the two shows. `ShowRewardBaseVideo` runs with no Update in between, and after two calls there are two plays and three loads. So each call synchronously plays once and loads once. Take the current lines as an example. After `StartedHost` the counts are 0 played and 1 loaded. After the first show they are 1 and 2, and after the second 2 and 3. Today only the last pair is checked, so a handler that played both videos on the second call, or loaded two replacements at once, would slip through. I will assert 0 played before the first show, and 1 played and 2 loaded after it. The final assertions stay as they are.

The interstitial test checks with `Assert.Contains` that the interstitial was shown. I will keep that and add an exact count of 1 after the show. I will also check that the count is 0 before `RequestInterstitial` and `ShowInterstitial` are called. Start only loads and shows the banner and loads the video, so it prints no interstitial line. This guards against a handler that shows an interstitial on its own or shows it twice.

The single-host test checks only whether each GameObject tests true or false. It never shows that the third host, created after the first is destroyed, is a usable handler and not just a surviving object. I will capture the output from `Scene.Reset()` there, which the test currently throws away, and send "Start" to the third GameObject the same way `StartedHost` does. Then I expect exactly one "Banner YOUR_BANNER_AD_UNIT_ID shown" line. The first and second handlers are never sent Start in this test, because adding the component alone does not start it, so any banner line can only come from the third host. The count of 1 is therefore exact.

I considered adding a helper that builds the repeated banner and video strings, but the file writes them out inline everywhere, and I will keep doing that. I also considered asserting that a failed banner is never shown. The header says Start "loads and shows" a banner, and the stub may print the show line whether or not the load succeeded, so that check would rest on a guess.

Every existing assertion stays. The three `Contains` checks in the Start test become stricter exact counts. Everything else only adds checks or new cases, and all of them use `Scene`, `AdNetwork.NoFill`, `StartedHost`, `Frames` and the same output strings the file already relies on.

@@ -31,7 +31,7 @@
     [Fact]
     public void OnlyOneHostLivesUntilItIsDestroyed()
     {
-        Scene.Reset();
+        var output = Scene.Reset();
         GameObject first = new GameObject("Ads");
         first.AddComponent<AdmobHandler>();
         GameObject second = new GameObject("Ads");
@@ -45,6 +45,9 @@
         GameObject third = new GameObject("Ads");
         third.AddComponent<AdmobHandler>();
         Assert.True(third);
+        // The host that survives works like any other: starting it loads and shows one banner.
+        third.SendMessage("Start");
+        Assert.Equal(1, Scene.Count(output, "Banner YOUR_BANNER_AD_UNIT_ID shown"));
     }
 
     [Fact]
@@ -53,9 +56,24 @@
         var output = Scene.Reset();
         StartedHost();
 
-        Assert.Contains("HandleAdLoaded event received.", output.ToString());
-        Assert.Contains("Banner YOUR_BANNER_AD_UNIT_ID shown", output.ToString());
-        Assert.Contains("Rewarded video YOUR_REWARDED_AD_UNIT_ID loaded", output.ToString());
+        // Start does each of its jobs exactly once and plays no video by itself.
+        Assert.Equal(1, Scene.Count(output, "HandleAdLoaded event received."));
+        Assert.Equal(1, Scene.Count(output, "Banner YOUR_BANNER_AD_UNIT_ID shown"));
+        Assert.Equal(1, Scene.Count(output, "Rewarded video YOUR_REWARDED_AD_UNIT_ID loaded"));
+        Assert.Equal(0, Scene.Count(output, "played"));
+    }
+
+    [Fact]
+    public void BannerLoadedOnStartIsNotRequestedAgain()
+    {
+        var output = Scene.Reset();
+        AdmobHandler host = StartedHost();
+        Frames(host.gameObject, 28);
+
+        // A banner that loads on Start needs no retry, so Update requests nothing more.
+        Assert.Equal(1, Scene.Count(output, "HandleAdLoaded event received."));
+        Assert.Equal(1, Scene.Count(output, "Banner YOUR_BANNER_AD_UNIT_ID shown"));
+        Assert.Equal(0, Scene.Count(output, "HandleFailedToReceiveAd"));
     }
 
     [Fact]
@@ -63,7 +81,11 @@
     {
         var output = Scene.Reset();
         AdmobHandler host = StartedHost();
+        Assert.Equal(0, Scene.Count(output, "played"));
         host.ShowRewardBaseVideo();
+        // Each show plays at once and its replacement load follows before the next call.
+        Assert.Equal(1, Scene.Count(output, "played"));
+        Assert.Equal(2, Scene.Count(output, "Rewarded video YOUR_REWARDED_AD_UNIT_ID loaded"));
         host.ShowRewardBaseVideo();
 
         Assert.Equal(2, Scene.Count(output, "played"));
@@ -76,10 +98,12 @@
     {
         var output = Scene.Reset();
         AdmobHandler host = StartedHost();
+        Assert.Equal(0, Scene.Count(output, "Interstitial undifined shown"));
         host.RequestInterstitial();
         host.ShowInterstitial();
 
         Assert.Contains("Interstitial undifined shown", output.ToString());
+        Assert.Equal(1, Scene.Count(output, "Interstitial undifined shown"));
     }
 
     [Fact]
@@ -100,4 +124,26 @@
         // Once the banner has loaded, 28 more seconds bring no new request.
         Assert.Equal(1, Scene.Count(output, "HandleAdLoaded"));
     }
+
+    [Fact]
+    public void FailedBannerKeepsRetryingWhileThereIsNoFill()
+    {
+        var output = Scene.Reset();
+        AdNetwork.NoFill = true;
+        AdmobHandler host = StartedHost();
+        // Only Start's own request has failed before any frame passes.
+        Assert.Equal(1, Scene.Count(output, "HandleFailedToReceiveAd"));
+
+        Frames(host.gameObject, 14);
+        Assert.Equal(2, Scene.Count(output, "HandleFailedToReceiveAd"));
+
+        Frames(host.gameObject, 14);
+        // The retry does not stop after its first failure: the next 14 seconds bring at least one more.
+        Assert.True(Scene.Count(output, "HandleFailedToReceiveAd") >= 3);
+        Assert.Equal(0, Scene.Count(output, "HandleAdLoaded"));
+
+        AdNetwork.NoFill = false;
+        Frames(host.gameObject, 28);
+        Assert.Equal(1, Scene.Count(output, "HandleAdLoaded"));
+    }
 }
